Calling CameraFade.Trans while another fade is still running starts a second sequence beside the first. Both write Alpha, so the cover jumps, and whichever ends first clears IsActive while the other is still going. Overlapping requests should run one after another, in call order, with IsActive true until the last is done. While a request waits, the cover should not fully lift in between, and a held IsFadeLock must not block it. An action that throws should be logged and the fade should still finish, so it cannot block later requests. A lone fade must behave as it does today.

Both Trans variants set IsActive to true and start a coroutine on the runner, and nothing there asks whether another sequence is already in progress. Each ITrans then drives the cover as if it were alone: it fades to 1, does its work, waits, fades to 0 and sets IsActive to false. That is sound for one request at a time. The trouble is that Alpha and IsActive are static and shared, while the sequences are independent and know nothing of each other.

Callers mostly protect themselves. FadeManager and StageClear back off when IsActive is set, and Ending and StageSelect wait for it to clear before calling Trans. That guard lives outside the class, though, and it has a gap: two coroutines waiting on IsActive can probably both wake in the same frame and both call Trans. The rule that only one sequence touches the cover belongs where the cover is driven.

A concrete case shows the damage. Take ILerp as a linear ramp sampled once a frame, with frames of 0.25 s. An action fade with time 1 is fading in and has brought Alpha down to 0.5 when a second request, also with time 1, arrives. IFade starts from the current Alpha, so the second ramp runs from 0.5 to 1. One frame later the first sequence writes 0.25 and the second writes 0.625, and the last writer wins.

A frame after that the first sequence writes 0 and sets IsActive to false, while the second is only at 0.75 and still has its action to run. From then on a caller that tests IsActive, as FadeManager does, is told that the screen is free when it is not, and can add a third sequence to the mix.

I consider three policies: refuse the newcomer, stop the old sequence, or make the newcomer wait. Refusing means either returning null from Trans or dropping an action somebody expects to run. Stopping the old one is worse: callers yield on the returned Coroutine, and a coroutine waiting on one that has been stopped does not, as far as I know, resume in Unity. Waiting keeps every request and every returned handle meaningful, so I choose that.

Turn numbers are enough for this. A sequence takes issued++ as its number and loops until serving reaches it. StartCoroutine runs the body up to its first yield immediately, so numbers follow call order. With a free runner the loop condition is false straight away, and a lone fade loses no frame. The counters are instance fields, because the waiting coroutines live and die with the runner; a fresh runner then starts from 0 with nobody in line.

Playing each request in full would be correct but ugly, since the screen would open completely and then close again. So the fade-in gives way when someone is waiting. IUncover steps the enumerator from IFade by hand and checks IsNextWaiting before each step. With nobody waiting it passes on exactly the same yields, so the ordinary fade-in keeps its length and its values.

The next fade-out then starts from a cover that is already partly or fully dark. Spending the whole fadeout on that would mean half a second of plain black for a 0.5 s request that takes over at Alpha 1. Scaling the time by 1f - Alpha keeps the pace constant instead. A fade that starts from a clear screen has Alpha 0, so the factor is 1 and the time is what the caller asked for.

The same example now goes differently. The second request arrives at Alpha 0.5, the first sequence writes nothing more and ends its turn, and IsActive stays true because serving is still behind issued. The second fade-out gets 1 times 0.5, that is 0.5 s, and writes 0.5, 0.75 and 1 before running its action. The cover only darkens from the moment of the call, and IsActive turns false once, at the very end.

IsFadeLock needs care, because queueing could otherwise create a hang that does not exist today. StageClear and SceneLabel set the lock before calling Trans. If a loaded scene never released it, the first sequence would hold its turn forever, and a waiting load whose scene would release the lock could never start. Hence the wait ends when the lock clears or when another turn is waiting. Nothing is revealed by that, since the fade-in is skipped in the same situation and the cover stays up.

One limit remains. The lock is a single shared flag, so if a scene releases it while another request is waiting, the later request finds it already released. Remembering the lock per request would mean guessing which scene is supposed to clear which one, and a wrong guess leaves the screen black. I leave the flag as it is; the callers that set it also test IsActive first, so they should rarely be the ones in line.

Exceptions matter more once turns exist. Today an action that throws kills its coroutine with the cover at 1 and IsActive stuck at true, yet a later Trans can still run. With turns, the dead sequence would never hand over and every later request would wait for good. I therefore catch around the covered work, report it with Debug.LogException and carry on, so the cover lifts and the turn passes. A caller yielding on that fade now resumes, which is a visible difference and an intended one.

Both kinds of request need the same turn taking, catch and give-way, so writing it twice would invite drift. The two ITrans overloads become thin and hand ISequence their work and their hold: a scene load followed by the frame and the lock, or an action followed by the wait. That wait stays full length even with someone in line, since the caller asked for that much time after the action. A caller whose fade-in is cut short does resume early, with the cover still partly up.

Tests should pin a few things. A lone fade of each kind gives the same Alpha sequence and clears IsActive at the end. Two action requests made in the same frame run their actions in call order, with Alpha staying at 1 between them and IsActive true throughout. A request made during a fade-in never lets Alpha fall further. A throwing action still ends with Alpha 0 and lets a following request run. A scene load held by IsFadeLock gives way to a waiting one.

@@ -1,9 +1,11 @@
 /*
  * Drives a full-screen cover through the static Alpha value, which fades between 0 and 1. A runner
  * component is created on first use, survives scene loads and hosts the coroutines. Each Trans
- * overload sets IsActive and then starts one of two sequences. One fades out, loads a scene, waits
- * a frame and then for as long as IsFadeLock is set, and fades back in. The other fades out, runs
- * an action, waits and fades in. Both clear IsActive at the end, and destroying the runner resets
+ * overload sets IsActive and takes a turn behind any fade still running. A turn fades out, does
+ * its work under the full cover, holds the cover and fades back in. The work is a scene load, held
+ * for a frame and then for as long as IsFadeLock is set, or an action, held for a given wait. When
+ * another turn is waiting, the lock is not waited for and the fade-in gives way, so the cover goes
+ * straight on to the next. IsActive clears after the last turn, and destroying the runner resets
  * the flags and Alpha.
  */
 using System;
@@ -54,18 +56,21 @@
 
     /// <summary>
     /// フェードアウト時間とフェードイン時間を分けたシーン切り替え
+    /// 実行中のフェードがあれば、その後に続けて行う
     /// </summary>
     public static Coroutine Trans(float fadeout, float fadein, string scenename)
     {
         var fade = Runner;
         // Set before the coroutine starts, so a caller that checks IsActive, such as
-        // FadeManager.LoadLevel, sees the fade as running at once.
+        // FadeManager.LoadLevel, sees the fade as running at once. EndTurn clears it when no
+        // request is left.
         IsActive = true;
         return fade.StartCoroutine(fade.ITrans(fadeout, fadein, scenename));
     }
 
     /// <summary>
     /// フェードアウトしてactionを実行し、wait秒後にフェードイン
+    /// 実行中のフェードがあれば、その後に続けて行う。actionの例外はログに出して続行する
     /// </summary>
     public static Coroutine Trans(float time, float wait, Action action)
     {
@@ -90,6 +95,27 @@
     }
     #endregion
 
+    #region turn
+    // Counted per runner: waiting coroutines die with their runner, so a new one starts from 0.
+    private int issued;
+    private int serving;
+
+    /// <summary>実行中のフェードの後に順番待ちがあるか</summary>
+    private bool IsNextWaiting
+    {
+        get { return issued - serving > 1; }
+    }
+
+    /// <summary>
+    /// 順番を次に渡す。待ちが無ければフェード終了
+    /// </summary>
+    private void EndTurn()
+    {
+        serving++;
+        IsActive = serving != issued;
+    }
+    #endregion
+
     /// <summary>
     /// フェードの持ち主が消えたら覆いも消える
     /// </summary>
@@ -105,26 +131,54 @@
     #region coroutine
     private IEnumerator ITrans(float fadeout, float fadein, string scenename)
     {
-        yield return IFade(1f, fadeout);
-        SceneManager.LoadScene(scenename);
-        // The incoming scene releases the lock in its Start once it is ready.
+        return ISequence(fadeout, fadein, () => SceneManager.LoadScene(scenename), ILockWait());
+    }
+
+    private IEnumerator ITrans(float time, float wait, Action action)
+    {
+        return ISequence(time, time, action, IWait(wait));
+    }
+
+    /// <summary>
+    /// 順番を待ち、覆っている間にcoveredを実行し、holdが終わったらフェードイン
+    /// </summary>
+    private IEnumerator ISequence(float fadeout, float fadein, Action covered, IEnumerator hold)
+    {
+        // StartCoroutine runs up to the first yield at once, so turns follow the order of calls.
+        int turn = issued++;
+        while (turn != serving) yield return null;
+
+        // After a fade that gave way, part of the cover is already up; the shorter time keeps the
+        // pace the same.
+        yield return IFade(1f, fadeout * (1f - Alpha));
+        // Runs while the cover is fully opaque, so the changes it makes are hidden until the
+        // fade-in. An exception must not end the coroutine, or the turn would never pass on.
+        try
+        {
+            covered();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        yield return hold;
+        yield return IUncover(fadein);
+        EndTurn();
+    }
+
+    private IEnumerator ILockWait()
+    {
+        // The incoming scene releases the lock in its Start once it is ready. The one-frame yield
+        // lets that scene come up before the lock is tested.
         yield return null;
-        // The one-frame yield lets the new scene come up before the lock is tested; if IsFadeLock
-        // is already false, the fade-in starts right away.
-        yield return new WaitWhile(() => IsFadeLock);
-        yield return IFade(0f, fadein);
-        IsActive = false;
-    }
-
-    private IEnumerator ITrans(float time, float wait, Action action)
-    {
-        yield return IFade(1f, time);
-        // The action runs while the cover is fully opaque, so the changes it makes are hidden
-        // until the fade-in.
-        action();
+        // A waiting turn keeps the cover up anyway, and its scene may be the one to release the
+        // lock.
+        yield return new WaitWhile(() => IsFadeLock && !IsNextWaiting);
+    }
+
+    private IEnumerator IWait(float wait)
+    {
         yield return new WaitForSeconds(wait);
-        yield return IFade(0f, time);
-        IsActive = false;
     }
 
     private IEnumerator IFade(float to, float time)
@@ -132,6 +186,15 @@
         // Starts from the current Alpha rather than a fixed 0 or 1, so a fade that begins partway
         // continues from where the cover is.
         return ILerp(Alpha, to, time, a => Alpha = a);
+    }
+
+    /// <summary>
+    /// フェードイン。順番待ちが来たらその濃さで止めて譲る
+    /// </summary>
+    private IEnumerator IUncover(float time)
+    {
+        var fade = IFade(0f, time);
+        while (!IsNextWaiting && fade.MoveNext()) yield return fade.Current;
     }
 
     /// <summary>
